The bounty objective's progress line reads the same from start to finish: it tells the player to defeat the target, even after the target has been found and its minimap marker is alerted. The target can wander off after being spotted, so the player has to go back to the minimap to learn whether it is close.

Once the target's location is known, the line should also say whether, at the end of the last explore turn, it was in the player's room, in an adjoining room, or simply marked on the map. Before discovery, after failure and after victory, the line must read as it does today.

GetProgressText has two outcomes today. A completed objective gives the green "defeated" line, and anything else gives "Defeat " plus the battle name, or "Defeat the " plus the long name. Nothing in the second branch depends on whether the player has found the target. The class does know: OnExploreTurnOver compares the player's room with the target's room and alerts the marker on a match. That knowledge goes to the marker and nowhere else.

The need follows from how the marker behaves. Its position is refreshed from the encounter at the end of each explore turn, which only makes sense if the target can move. A player who spots the target and then loses it still reads the same sentence as a player who has found nothing. What I want is a short ending on that sentence, present only when the marker has already given the location away, so that the text never reveals more than the map does.

I could work out the rooms directly inside GetProgressText, but I prefer not to. That method is a text getter and may well be called while no explore turn is running, for instance from a mission screen, when PlayerControl might not have a current node. OnExploreTurnOver already reads that node safely for the marker check, so I compute the relation there and keep the result in a private field. The text then only reads the field.

The field needs four values rather than a boolean: unknown, marked, in a linked room, and in the same room. Unknown is the first enum value, so it is also the default, and an objective that has not been discovered keeps its present wording without any setup. Marked covers the case where the location is on the map but the target is neither with the player nor next door.

In the turn hook, the marker check keeps its condition: a disabled marker is alerted when the two rooms are equal. After that, if the marker is no longer disabled, I classify the rooms. This relies on SetAlerted moving the state away from Disabled, which it probably does, since the existing check would otherwise fire on every shared turn. The player's node is now read on every turn while the encounter exists, not just while the marker is disabled. It is the same call in the same hook, so I consider that acceptable.

For adjoining rooms I walk the target room's GetLinkedRooms and look for the player's room. One step is enough; a distance count over the whole map would turn the line into a tracker and add a search for little gain. If either room is missing, the classification falls back to marked, which avoids asking a missing room for its links and still makes no false claim about closeness.

RevealMarkers is the other way a location becomes known, because it alerts the marker without the player having met the target. If it changed only the marker, the text would lag until the next turn ended. I therefore move an unknown relation to marked there, and leave a more precise value alone. I don't compute rooms at that point, for the same reason as in the getter: I can't assume the player is standing on a node when markers are revealed. The next turn end refines it.

Take a target with the battle name "Razor". Today the text is "Defeat Razor" before discovery, while sharing a room, and after it slips away. With the change, it stays "Defeat Razor" before discovery, becomes "Defeat Razor (in this room)" at the end of the turn in which they share a room, "Defeat Razor (in an adjoining room)" when it moves one link away, and "Defeat Razor (location marked)" beyond that. With no battle name and the long name "rogue guard", a shared room gives "Defeat the rogue guard (in this room)".

Two situations must drop the ending even when the field holds a value. A failed objective is not complete, so it reaches the same branch, and telling the player where the target is at that point is pointless. A destroyed encounter has no location at all. The suffix helper returns an empty string for both. The completed line is untouched because the ending is appended only in the other branch. I also keep the relation out of the saved data: it is cheap to rebuild, and BountyObjectiveData keeps its shape. After a load the ending appears again once the marker is alerted and a turn ends.

Tests should pin the plain text before discovery, including when the player is merely next door to an unspotted target, then each of the three endings with both name forms. They should also cover a reveal before any turn has ended, a reveal that follows a same-room turn and must not downgrade it, and the failed and completed cases without an ending. Whatever displays this string probably asks for it again after each turn, but that is worth checking, along with whether the longer line fits.

@@ -5,7 +5,8 @@
  * the encounter in a random eligible room, gives it a disabled minimap marker that follows it, and
  * raises threat in its room and in the linked rooms. Winning combat against that encounter
  * completes the objective, and losing to it fails the objective. Its position and state are saved
- * under BountyObjectiveData and restored onto the already spawned encounter.
+ * under BountyObjectiveData and restored onto the already spawned encounter. Once the marker is
+ * alerted, the progress text also says how near the target is; that hint is not saved.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,17 @@
 	public Enemy_AI_ExploreData targetData;
 	public QuestEncounter _targetEncounterPrefab;
 	protected ObjectiveMarker _targetMarker;
+
+	// Where the target stands relative to the player, as far as the player is allowed to know.
+	private enum TargetProximity
+	{
+		Unknown,
+		Marked,
+		LinkedRoom,
+		SameRoom
+	}
+
+	private TargetProximity _targetProximity = TargetProximity.Unknown;
 
 	private int target_threat;
 
@@ -299,22 +311,50 @@
 		{
 			_targetMarker.transform.position = _targetEncounter.transform.position;
 
+			Room playerRoom = PlayerControl.GetCurrentNavNode().GetRoom();
+			Room targetRoom = _targetEncounter.GetRoom();
+
 			if (_targetMarker.GetState() == ObjectiveMarker.State.Disabled)
 			{
 				// The marker becomes alerted the first turn the player stands in the same room as
 				// the target.
-				if (PlayerControl.GetCurrentNavNode().GetRoom() == _targetEncounter.GetRoom())
+				if (playerRoom == targetRoom)
 				{
 					_targetMarker.SetAlerted();
 				}
 			}
-		}
+
+			// The progress text must not give away a target that the map still hides.
+			if (_targetMarker.GetState() != ObjectiveMarker.State.Disabled)
+				_targetProximity = FindTargetProximity(playerRoom, targetRoom);
+		}
+	}
+
+	private TargetProximity FindTargetProximity(Room playerRoom, Room targetRoom)
+	{
+		if (!playerRoom || !targetRoom)
+			return TargetProximity.Marked;
+
+		if (playerRoom == targetRoom)
+			return TargetProximity.SameRoom;
+
+		foreach (Room adj in targetRoom.GetLinkedRooms())
+		{
+			if (adj == playerRoom)
+				return TargetProximity.LinkedRoom;
+		}
+
+		return TargetProximity.Marked;
 	}
 
 	public override void RevealMarkers()
 	{
 		if (_targetMarker)
 		{
+			// The end of the next explore turn works out how near the target really is.
+			if (_targetProximity == TargetProximity.Unknown)
+				_targetProximity = TargetProximity.Marked;
+
 			_targetMarker.SetAlerted();
 		}
 	}
@@ -354,8 +394,29 @@
 				outStr += "Defeat " + Target_BattleName;
 			else
 				outStr += "Defeat the " + Target_NameLong;
+
+			outStr += GetProximitySuffix();
 		}
 		return outStr;
+	}
+
+	private string GetProximitySuffix()
+	{
+		// A failed hunt or a destroyed target has no location worth reporting.
+		if (IsFailed() || !_targetEncounter)
+			return string.Empty;
+
+		switch (_targetProximity)
+		{
+			case TargetProximity.SameRoom:
+				return " (in this room)";
+			case TargetProximity.LinkedRoom:
+				return " (in an adjoining room)";
+			case TargetProximity.Marked:
+				return " (location marked)";
+			default:
+				return string.Empty;
+		}
 	}
 
 	public override void Log(MissionLogEntry logEntry)
